An entity can only unlock when its requirement counter runs out, so a story reward or debug tool that wants to open one early must copy the marker swap and research events. Let other code unlock a given locked entity immediately, with the same effects, and tell the caller whether it happened.

The per-entity body returns while the counter is above zero and otherwise goes straight on to remove EntityLockedComponent and add EntityUnlockedComponent, with the research events raised at the end of the same private method. The decision to unlock and the act of unlocking are therefore one piece, and nothing outside the class can ask for the second without the first. Code that copies the swap could easily forget the events, or raise them in another order.

I split the method at the counter test. The part after it becomes a private helper that takes the entity and its config, and a new public UnlockNow calls the same helper. Writing zero into the counter from outside would also lead to an unlock, but only on a later pass, and it would falsify the count. A separate copy of the swap inside UnlockNow would be free to drift from the normal path.

UnlockNow needs the locked marker and a config, so it checks for both and returns false when either is missing, before touching anything. With a counter of 3, the regular pass returns early today and still does; UnlockNow on that entity swaps the markers and returns true, leaving the counter at 3. A second call finds no locked marker and returns false, so no event is raised twice. With a counter of 0, the regular pass unlocks exactly as before, since the helper holds the same statements in the same order. An entity opened early has left the query, so later runs skip it.

Tests should pin the early unlock at a positive count, the false result on a repeat call, and that ON_RESEARCH_UNLOCKED still precedes ON_RESEARCH_STATE_CHANGED on both paths. One thing remains to be checked: an event handler that calls UnlockNow during the regular pass, for an entity that pass has yet to reach, relies on the loop re-testing the query for each entity.

@@ -46,12 +46,20 @@
         private void LambdaJob0_Execute(Entity entity, in RequirementCounterComponent requirementCounter, in ConfigComponent configComponent)
         {
             // Any positive count means requirements remain. Zero or a negative count proceeds to
-            // unlock.
+            // unlock. UnlockNow skips this test.
             if (requirementCounter.Value > 0)
             {
                 return;
             }
 
+            UnlockEntity(entity, in configComponent);
+        }
+
+        /// <summary>
+        /// Swaps the markers and, for research entities, raises the events. It ignores the counter.
+        /// </summary>
+        private void UnlockEntity(Entity entity, in ConfigComponent configComponent)
+        {
             // Removing the locked marker first takes the entity out of the query, so later runs
             // skip it.
             this.EntityManager.RemoveComponent<EntityLockedComponent>(entity);
@@ -67,6 +75,21 @@
                 EventBus.Dispatch(ResearchEvents.ON_RESEARCH_UNLOCKED, config);
                 EventBus.Broadcast(ResearchEvents.ON_RESEARCH_STATE_CHANGED, config);
             }
+        }
+
+        /// <summary>
+        /// Unlocks one entity at once, whatever its counter holds. Returns false and changes
+        /// nothing unless the entity carries both the locked marker and a config.
+        /// </summary>
+        public bool UnlockNow(Entity entity)
+        {
+            if (!this.EntityManager.HasComponent<EntityLockedComponent>(entity) || !this.EntityManager.HasComponent<ConfigComponent>(entity))
+            {
+                return false;
+            }
+
+            UnlockEntity(entity, this.EntityManager.GetSharedComponentData<ConfigComponent>(entity));
+            return true;
         }
       
         /// <summary>
